When a line in the Pluriform export has an empty account number between the bars, such as a total line, the conversion drops the empty field. Everything after it moves one column to the left, so the description lands in the account number and the debit in the description. That row then counts as a real account. Every row in import.txt should have exactly four fields in their own columns, with short lines filled up, surplus fields left out and lines without data skipped. A description containing a double quote should also survive as one field. Ordinary lines must convert as they do now.

The conversion loop takes each line, calls `regel.Trim(new char [] {'¦'})`, splits the rest on the bar, trims each field and joins the result with semicolons. The trim is there for a good reason: a line with a bar at both ends would otherwise gain an empty first and last column. The comment above it admits the price, though, because `Trim` removes every bar at the ends and empty fields there go with it.

At the right-hand end that is mostly harmless, since a missing last field and an empty last field mean the same thing. At the left-hand end it is not. Take "¦¦ Totaal ¦ 12.50 ¦ 0.00 ¦". The present lines strip both leading bars and write "Totaal;12.50;0.00", so `GrootboekNr` becomes Totaal, `Omschrijving` becomes 12.50 and `Debet` becomes 0.00. The query says rows without an account number are left out, but this row now has something in that column and gets through.

What makes it awkward is that the result depends on layout. If the empty first field is padded with spaces, as in "¦ ¦ Totaal ¦ 12.50 ¦ 0.00 ¦", the trim stops at the space and the row comes out correctly as ";Totaal;12.50;0.00". Two lines that say the same thing end up in different columns, and in a ledger import that kind of mistake is easy to overlook.

The fix is to treat the outer bars as a frame of at most one bar per side. With that rule the first example becomes an empty field, Totaal, 12.50 and 0.00, written as ";Totaal;12.50;0.00". The ordinary line "¦1000 ¦ Kas ¦ 12.50 ¦ 0.00 ¦" still gives "1000;Kas;12.50;0.00", and a line without outer bars is split just as it is today.

I consider using the field count to decide whether an outer bar is a frame, since `AANTAL_KOLOMMEN` is 4. It looks smarter but is ambiguous. "¦1000¦Kas¦" also splits into four pieces, with an empty one at each end, and keeping them all would blank out the account number on a line that converts properly now. A fixed rule of one bar per side is predictable, and I can explain it in a single comment.

One case stays open under that rule. A line with no frame whose account number is completely empty, such as "¦Kas¦12.50¦0.00", looks the same as a framed line whose last field is missing. It still comes out shifted, as it does now. The line itself does not hold enough information to settle this, so I leave it alone rather than guess. The rule also assumes that a doubled bar at the start means an empty field and not a decorative double border; that is how the separator reads everywhere else in the line.

The bounds need a little care for very short lines. A line of one bar is both the start and the end of itself, so the right-hand check has to look at what remains after the left-hand one. With a begin and an end position, and a test that begin is still smaller than end, one bar and two bars both reduce to an empty text and nothing reads outside the string.

Next is the number of fields. The loop writes however many pieces the split returns, although the constant says how many columns the schema has. I want the splitting step to return exactly that many, filled with empty text where the line is short. "1000¦Kas" is written as "1000;Kas" today and becomes "1000;Kas;;". The values are the same, and every row has the same shape, which makes the file easier to check by eye.

Surplus fields are harder to judge. An extra field may be a trailing column nobody needs, or it may come from a bar inside a description, in which case the amounts are already in the wrong place. Throwing an exception would refuse files of the first sort that probably convert fine now, and merging pieces into the description would damage them. Keeping the first four matches what the four-column schema probably makes of such a row already, so that is the careful choice.

Lines without any data need a decision once rows are filled up, because a blank line would otherwise turn into ";;;". At present it produces a blank line in import.txt, and the query probably discards that as a row without an account number. Skipping a line whose four fields are all empty gives the same end result with less noise, and it also covers a line made only of bars. `System.Linq` is already in use, so `All` says this directly.

The quoting has a similar gap. A field is put in quotes only when it contains a semicolon, so "4000 ¦ "Kleine" kas ¦ 75.00 ¦ 0.00" is written as 4000;"Kleine" kas;75.00;0.00. A reader of delimited text takes an opening quote as the start of a quoted field, so the words after the closing quote are probably lost or misread. The new lines write 4000;"""Kleine"" kas";75.00;0.00, using the same doubling that the semicolon case applies already.

I should not quote every field that contains a quote, however. If an export encloses whole fields, as in "1000", those pass through untouched today and the reader probably removes the quotes itself. Doubling them would make the quotes part of the account number. So a field that is already properly enclosed, with no lone quote inside, stays as it is. A field like "A" en "B" starts and ends with a quote but is not enclosed in that sense, and it does need the doubling. Fields with a semicolon keep their present treatment in every case.

I would rather put the splitting and the field writing in small private methods than grow the loop, because each has its own rule to explain. The loop then reads as split, skip if empty, write. The bar gets a named constant beside the others, and the join uses `KOLOM_SCHEIDER` instead of a separate literal. `regelbewerkt` has no purpose left. The public members keep their signatures, and reading with code page 1252 stays as it is.

A test should convert a small file and compare import.txt line by line: the ordinary framed line, the total line with an adjacent double bar, the same line padded with a space, a short line, a line with five fields, a blank line, a single bar and the quote cases. One check through the query is also worthwhile. Leaving out the total row relies on an empty unquoted field being read as null, which the space-padded form probably depends on today, but it still has to be confirmed against the text driver.

@@ -1,6 +1,7 @@
 /*
  * Turns a Pluriform text export, whose fields are separated by broken-bar characters, into a
- * semicolon-delimited import.txt in a temporary folder, then writes schema.ini next to it. The
+ * semicolon-delimited import.txt in a temporary folder, then writes schema.ini next to it. Every
+ * line that holds data becomes a row of exactly four fields, with empty fields kept in place. The
  * four columns map one to one onto the result, so Sql only trims them; debit and credit already
  * arrive as separate fields. ConverteerExportBestand checks the path, its existence and the .txt
  * extension before Converteer runs.
@@ -20,9 +21,14 @@
 		
 		private const string KOLOM_SCHEIDER 	= ";";
 		/// <summary>
-		/// Equals the number of ColN entries in Schema.
+		/// Equals the number of ColN entries in Schema, and the number of fields that Converteer
+		/// writes for each row.
 		/// </summary>
 		private const Int32 AANTAL_KOLOMMEN		= 4;
+		/// <summary>
+		/// Separates the fields in the export, and may also frame a line at both ends.
+		/// </summary>
+		private const char VELD_SCHEIDER		= '¦';
 		
 		public override string ConnectionString { get { return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False"; } }
 		public override bool   ExportbestandIsDataSource { get { return false ; } }			
@@ -54,40 +60,33 @@
 		}
 
 		/// <summary>
-		/// Rows without an account number are left out, and the rest are ordered by account number
-		/// as text.
+		/// Rows without an account number, such as a line with only a total, are left out, and the
+		/// rest are ordered by account number as text.
 		/// </summary>
 		public override string Sql 	{ get { return @"SELECT   Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving , Trim( Debet ) AS Debet , Trim( Credit ) AS Credit FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr"; } }
 		
 		
+		/// <summary>
+		/// Writes one row of AANTAL_KOLOMMEN fields for every line of the export that holds data.
+		/// </summary>
 		private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
 		{  
 			// Read with code page 1252, matching CharacterSet=1252 in the schema.
 			var regels = File.ReadAllLines( volledigpadTeConvBestand, Encoding.GetEncoding(1252));
 		
 			var sb = new StringBuilder();
-			var regelbewerkt = string.Empty;
 			
 			foreach( var regel in regels )			
 			{	
 				
 				
-				// Trimming the bars from both ends first stops a line that starts or ends with one
-				// from gaining an empty first or last column. For example, "¦1000 ¦ Kas ¦ 12.50 ¦
-				// 0.00 ¦" becomes "1000;Kas;12.50;0.00". Trim removes every bar at the ends, so
-				// empty fields at either end are dropped as well.
-				var r = regel.Trim(new char [] {'¦'});
-				var kolommen = r.Split(new string[] {@"¦"}, StringSplitOptions.None);
-				for (int k = 0; k < kolommen.Length; k++)
-				{
-					kolommen[k] = kolommen[k].Trim();
-					// A field holding a semicolon is put in quotes so it stays one column.
-					if (kolommen[k].Contains(";"))
-						kolommen[k] = "\"" + kolommen[k].Replace("\"", "\"\"") + "\"";
-				}
+				var kolommen = SplitsRegel( regel );
 				
-				regelbewerkt = string.Join(";", kolommen);
-				sb.AppendLine( regelbewerkt );
+				// A blank line, or one with only bars, holds no data and gets no row.
+				if ( kolommen.All( kolom => kolom.Length == 0 ) )
+					continue;
+				
+				sb.AppendLine( string.Join( KOLOM_SCHEIDER, kolommen.Select( kolom => MaakVeld( kolom ) ).ToArray() ) );
 				
 			}
 		
@@ -95,6 +94,61 @@
 			
 		}
 		
+		
+		/// <summary>
+		/// Splits one line of the export into exactly AANTAL_KOLOMMEN trimmed fields. Fields missing
+		/// at the end become empty text and surplus fields are left out.
+		/// </summary>
+		private static string[] SplitsRegel( string regel )
+		{
+			// At most one bar is taken off each end, so an empty first field stays in place. For
+			// example, "¦1000 ¦ Kas ¦ 12.50 ¦ 0.00 ¦" gives 1000, Kas, 12.50 and 0.00, while
+			// "¦¦ Totaal ¦ 12.50 ¦ 0.00 ¦" gives an empty field, Totaal, 12.50 and 0.00.
+			var begin = 0;
+			var eind = regel.Length;
+			
+			if ( begin < eind && regel[begin] == VELD_SCHEIDER )
+				begin++;
+			
+			if ( begin < eind && regel[eind - 1] == VELD_SCHEIDER )
+				eind--;
+			
+			var gelezen = regel.Substring( begin, eind - begin ).Split( VELD_SCHEIDER );
+			var kolommen = new string[AANTAL_KOLOMMEN];
+			
+			for (int k = 0; k < kolommen.Length; k++)
+			{
+				kolommen[k] = k < gelezen.Length ? gelezen[k].Trim() : string.Empty;
+			}
+			
+			return kolommen;
+		}
+		
+		/// <summary>
+		/// Puts a field that holds a semicolon or a loose double quote in quotes, so it stays one
+		/// column. A field that the export already encloses in quotes is passed on as it is, unless
+		/// it holds a semicolon.
+		/// </summary>
+		private static string MaakVeld( string waarde )
+		{
+			var looseQuote = waarde.Contains("\"") && !IsOmsloten( waarde );
+			
+			if ( !looseQuote && !waarde.Contains( KOLOM_SCHEIDER ) )
+				return waarde;
+			
+			return "\"" + waarde.Replace("\"", "\"\"") + "\"";
+		}
+		
+		/// <summary>
+		/// True when the value starts and ends with a quote and every quote in between is doubled.
+		/// </summary>
+		private static bool IsOmsloten( string waarde )
+		{
+			if ( waarde.Length < 2 || waarde[0] != '"' || waarde[waarde.Length - 1] != '"' )
+				return false;
+			
+			return !waarde.Substring( 1, waarde.Length - 2 ).Replace("\"\"", "").Contains("\"");
+		}
 		
 		public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory )
 		{
